The ad tests only ever use the "Level" interstitial location. Nothing checks that caching, showing or the cache event for one location leaves another location alone. A controller that kept a single shared interstitial flag would still pass. The tests should pin down that each location is cached and requested on its own, so interstitials at different places in the game cannot be shown or skipped by mistake.

The existing interstitial test works with the single location "Level". It asserts that the location starts uncached, and that CacheAndShowInterstitial("Level") sends a cache request and a show request. It then checks that CBManager.RaiseCacheInterstitial("Level") makes isCachedInterstitial("Level") true and that a second call sends only the show. Because every call uses the same string, a controller that ignores the location and keeps one flag for all interstitials would satisfy every assertion. The location parameter on isCachedInterstitial and CacheAndShowInterstitial is the point of the API, and nothing covers it.

I tighten it in two places, both within the ad service. In the existing test, right after the "Level" cache event, I assert that isCachedInterstitial("MainMenu") is still false. That is the cheapest way to show a cache event does not leak to other locations. The existing request list and the five-request total stay exact. Judging by the existing assertions, isCachedInterstitial and the Raise calls add no entries to CBBinding.Requests, so the comment about five requests stays true. Then I add a separate fact that walks two locations through the whole cycle. I do not stretch the existing test further, because its exact request list would grow long and harder to read.

The new fact resets the controller singleton with ResetSingleton, as the existing ad test does. It does not assume CBBinding.Requests starts empty, because initialization already sends requests of its own and I do not want to depend on how many. So I record the count right after ChartBoostController.Instance is created and compare against that. The fact first caches and shows "Level", raises its cache event, and checks that "Level" is cached while "MainMenu" is not. Next it calls CacheAndShowInterstitial("MainMenu"). Because that location is uncached, the last two requests should be "cacheInterstitial MainMenu" then "showInterstitial MainMenu". Showing "MainMenu" must leave "Level" cached. Finally the "MainMenu" cache event makes that location cached.

Take a starting count of n right after Instance. With a per-location controller, the fact ends at n + 4 requests: cache and show for "Level", then cache and show for "MainMenu". With a single shared flag, the "Level" cache event would already make isCachedInterstitial("MainMenu") true, and that assertion fails. Also, CacheAndShowInterstitial("MainMenu") would send only "showInterstitial MainMenu", leaving the count at n + 3. So both the second-to-last entry and the total pin the behaviour down.

I leave out one check on purpose. For more apps, showing uses up the cache, and the interstitial path probably behaves the same way. I therefore do not assert anything about "MainMenu" being cached after its own show. I assert "Level" only after a show of a different location. That tests separation without relying on whether a show consumes its own cache.

@@ -107,6 +107,8 @@
         Assert.Equal(new[] { "cacheMoreApps", "showMoreApps", "cacheInterstitial Level", "showInterstitial Level" }, CBBinding.Requests);
         CBManager.RaiseCacheInterstitial("Level");
         Assert.True(ads.isCachedInterstitial("Level"));
+        // The cache event for one location leaves other locations uncached.
+        Assert.False(ads.isCachedInterstitial("MainMenu"));
         ads.CacheAndShowInterstitial("Level");
         Assert.Equal("showInterstitial Level", CBBinding.Requests[CBBinding.Requests.Count - 1]);
         Assert.Equal(5, CBBinding.Requests.Count);
@@ -115,4 +117,28 @@
         Run(0.1f);
         Assert.True(FacebookAndroid.Initialized);
     }
+
+    [Fact]
+    public void Interstitials_are_cached_and_requested_separately_for_each_location()
+    {
+        ResetSingleton<ChartBoostController>("instance", null);
+        var ads = ChartBoostController.Instance;
+        var before = CBBinding.Requests.Count;
+
+        ads.CacheAndShowInterstitial("Level");
+        CBManager.RaiseCacheInterstitial("Level");
+        Assert.True(ads.isCachedInterstitial("Level"));
+        Assert.False(ads.isCachedInterstitial("MainMenu"));
+
+        // A second location still needs its own cache request before it is shown, and showing it
+        // leaves the first location cached.
+        ads.CacheAndShowInterstitial("MainMenu");
+        Assert.Equal("cacheInterstitial MainMenu", CBBinding.Requests[CBBinding.Requests.Count - 2]);
+        Assert.Equal("showInterstitial MainMenu", CBBinding.Requests[CBBinding.Requests.Count - 1]);
+        Assert.Equal(before + 4, CBBinding.Requests.Count);
+        Assert.True(ads.isCachedInterstitial("Level"));
+
+        CBManager.RaiseCacheInterstitial("MainMenu");
+        Assert.True(ads.isCachedInterstitial("MainMenu"));
+    }
 }
